Extension language files are only looked for in a Languages folder under the current working directory. When the program is started from a shortcut whose start-in folder differs, or from a command prompt somewhere else, an extension XML installed next to the executable is ignored. Only the built-in languages remain, or the embedded copy replaces the user's edited file. If the working directory changes after start-up, switching to an extension language can also fail. Extension files beside the executable should be found too, with the working directory still checked first.

Today the constructor builds one path per known language by formatting Environment.CurrentDirectory, _languageFolder, _resourcePrefix and the language name. It checks that path with File.Exists. If the file is there, the language is recorded as Extend. If not, the code falls through to Application.GetResourceStream, and a missing resource there throws an IOException. That exception is caught and the language is skipped. ChangeLanguage rebuilds the same working-directory path on its own and opens it with a FileStream when the recorded type is Extend.

The problem is that the working directory is not the program's folder. It is whatever the launcher decided. A shortcut with a different start-in folder, or starting the program from another directory, makes every extension file invisible. Say the working directory is C:\Users\me and the program lives in C:\Program Files\JH2\, with the user's file at C:\Program Files\JH2\Languages\JH2_Lang.zh-TW.xml. The scan checks only C:\Users\me\Languages\JH2_Lang.zh-TW.xml, finds nothing and falls back to the embedded resource. If zh-TW is embedded, the user's customised file is silently passed over. If it is not, zh-TW is skipped and the user ends up in en-US.

There is a second, quieter case. The scan and the load compute the path at different times. If something changes the working directory between start-up and a later switch from the language combo box, ChangeLanguage looks in the wrong folder. The FileStream constructor then throws, and the catch logs "載入失敗" and leaves the old document in place.

I want one place that answers where the extension file for a language is. Both the scan and the load should ask it, so they cannot disagree. I will add a private static helper. It tries Environment.CurrentDirectory first and then AppDomain.CurrentDomain.BaseDirectory. It returns the first full path that exists, or null. Checking the working directory first keeps today's precedence for anyone who already relies on it. The executable folder is only a fallback. Keeping the result as a path also leaves the stored dictionary type untouched. The public SupportedLanguages is still a Dictionary<LanguageInfo, LanguageType>, which the menu page uses as a combo box ItemsSource, so I do not want to add a third LanguageType value or store paths in it.

The path is built with Path.Combine instead of the "{0}\\{1}\\..." format. BaseDirectory normally ends with a backslash, and formatting it would give a doubled separator. For the working directory, Path.Combine gives the same string as before, for example C:\Users\me\Languages\JH2_Lang.zh-TW.xml. I use nested two-argument Path.Combine calls so nothing beyond the oldest framework overload is needed. An empty base folder is skipped rather than combined into a relative path.

The helper logs each candidate path through Log.ToConsole, which takes over the line the constructor logged before. When both folders are checked, two paths appear in the console for that language instead of one. ChangeLanguage also goes through the helper, so loading an extension language now logs the candidate paths as well. That is diagnostic output only and it helps when a file is not picked up.

In ChangeLanguage, the Extend branch now asks the helper for the path. If the file has vanished from both folders, the helper returns null. I throw a FileNotFoundException myself so the existing catch logs it as it logs a failed open today, and the provider and saved setting stay untouched. The logged message text differs from the framework's, because it names the language instead of the path. If the file vanished from the working directory but exists beside the executable, the load now succeeds from there. That is the point of the change. The Built_in branch and everything after the stream is opened stay as they are.

The constructor keeps its structure. The local_filename variable now holds the helper's result, and the existence test becomes a null check. The IOException handling, the en-US fallback and the saving of the chosen name are untouched. Two comments describe the old single-folder behaviour: the file header and the doc comment on _resourcePrefix, which spells out the en-US path. I will correct both, along with the inline comment about precedence.

In the example above, the new scan first checks C:\Users\me\Languages\JH2_Lang.zh-TW.xml, then C:\Program Files\JH2\Languages\JH2_Lang.zh-TW.xml. It finds the second and records zh-TW as Extend, and selecting it loads that file. When both folders are the same, the first check already succeeds and behaviour is identical to today.

A test should cover four cases. A file only in the working directory must still be found as Extend. A file only beside the executable must be found as Extend. When both exist, the working-directory copy must be the one loaded. When neither exists but the resource does, the language is still recorded as Built_in. ChangeLanguage for an Extend language whose file was removed from both folders should log a failure and leave LanguageProvider.Document unchanged.

@@ -1,7 +1,8 @@
 /*
  * Finds which interface languages are available, picks one, and loads its XML strings into an
  * application-wide XmlDataProvider. The first constructed instance checks each known language for
- * an XML file under the working directory's Languages folder, then for an embedded resource. It
+ * an XML file under the Languages folder of the working directory, then of the executable's
+ * directory, then for an embedded resource. It
  * records each match as Extend or Built_in in a static dictionary. It then chooses the saved
  * language, else the OS culture, else en-US, and assigns it to SelectedLanguage. That assignment
  * calls ChangeLanguage, which reads the XML from the recorded source, swaps the provider's
@@ -33,8 +34,9 @@
         /// </summary>
         private static bool _isFoundInstalledLanguage = false;
         /// <summary>
-        /// Both lookups build names from these fields. For en-US, the file checked is
-        /// &lt;CurrentDirectory&gt;\Languages\JH2_Lang.en-US.xml, and the relative resource is
+        /// Both lookups build names from these fields. For en-US, the files checked are
+        /// &lt;CurrentDirectory&gt;\Languages\JH2_Lang.en-US.xml and then
+        /// &lt;BaseDirectory&gt;\Languages\JH2_Lang.en-US.xml, and the relative resource is
         /// Languages\JH2_Lang.en-US.xml.
         /// </summary>
         private static string _resourcePrefix = "JH2_Lang";
@@ -81,12 +83,10 @@
                     try
                     {
                         //在目錄下尋找語系檔案
-                        string local_filename = string.Format("{0}\\{1}\\{2}.{3}.xml",
-                            Environment.CurrentDirectory, _languageFolder, _resourcePrefix, language);
-                        Log.ToConsole(LogMsgType.Normal, local_filename);
-                        // A loose file in the working directory takes precedence over the embedded
-                        // resource of the same name.
-                        if (File.Exists(local_filename))
+                        string local_filename = FindExtendLanguageFile(language);
+                        // A loose file in the working directory or beside the executable takes
+                        // precedence over the embedded resource of the same name.
+                        if (local_filename != null)
                         {
                             _supportedLanguages.Add(LanguageInfo.GetLanguageInfo(language), LanguageType.Extend);
                             Log.ToConsole(LogMsgType.Normal, "找到擴充語系 " + language); 
@@ -152,6 +152,35 @@
 
         
 
+        /// <summary>
+        /// Returns the full path of the extension XML for the given language, or null when none
+        /// exists. The working directory is checked first, then the folder holding the executable,
+        /// so files placed beside the program are found even when it is started elsewhere.
+        /// </summary>
+        private static string FindExtendLanguageFile(string language)
+        {
+            string[] baseFolders = new string[]
+            {
+                Environment.CurrentDirectory,
+                AppDomain.CurrentDomain.BaseDirectory
+            };
+            foreach (string baseFolder in baseFolders)
+            {
+                if (String.IsNullOrEmpty(baseFolder))
+                {
+                    continue;
+                }
+                string local_filename = Path.Combine(Path.Combine(baseFolder, _languageFolder),
+                    string.Format("{0}.{1}.xml", _resourcePrefix, language));
+                Log.ToConsole(LogMsgType.Normal, local_filename);
+                if (File.Exists(local_filename))
+                {
+                    return local_filename;
+                }
+            }
+            return null;
+        }
+
         static XmlDataProvider _xmlDataProvider;
 
         public static XmlDataProvider LanguageProvider
@@ -189,11 +218,13 @@
                     else
                     {
                         //非內建語系的XML檔，在執行階段以檔案方式讀入
-                        string uriString = string.Format("{0}\\{1}\\{2}.{3}.xml",
-                            Environment.CurrentDirectory, _languageFolder, _resourcePrefix,
-                            langInfo.Name);
-                        // If the file has disappeared since the scan, this throws and the catch
-                        // below logs the failure.
+                        string uriString = FindExtendLanguageFile(langInfo.Name);
+                        // If the file has disappeared from both folders since the scan, report it
+                        // as missing so the catch below logs the failure.
+                        if (uriString == null)
+                        {
+                            throw new FileNotFoundException("找不到語系檔案 " + langInfo.Name);
+                        }
                         stream = new FileStream(uriString, FileMode.Open, FileAccess.Read);
                     }
                     Log.ToConsole(LogMsgType.Outgoing, "載入語系 : " + langInfo);
